A cash-summary payment gives no warning of how it will fare on a fiscal coupon. Types such as ValePresente or Recebimento only fail, with an exception, once the coupon's payment means is read. A card lacking electronic data is quietly reported as credit, and an acquirer that cannot be found quietly becomes Outros.

We want to be able to ask a payment beforehand whether the coupon accepts it and whether card details would be assumed, and to get a short Portuguese text to show the operator. The answer must always agree with what SAT and MFE report. Existing coupon values and exceptions stay as they are.

The SAT and MFE payment interfaces each translate TipoFormaPagamento with their own switch. Both list the same types: Devolucao, Pagamento, Boleto and Outros go to Outros, and Pix, Cartao, Dinheiro, Cheque and NotaPromissoria each get their own means. Everything else reaches the default and throws "Meio de pagamento inválido.". The only way to learn that a payment has no place on the coupon is to read MeioPagamento and catch that exception, which probably happens when the coupon is already being assembled.

Cards have a quieter version of the same problem. The expression on DadosPagamentoEletronico?.IsCredito falls back to true, so a card with no electronic data goes out as Cartao_Credito. The acquirer lookup swallows any exception and leaves Outros. Both fallbacks are reasonable, because a sale should not stop over them, but nobody is told that they were used. A debit sale typed in without its data looks exactly like a genuine credit sale.

So the need is for the payment to answer questions about itself before the coupon reads it. I want three facts: whether the type is accepted at all, whether credit is being presumed, and whether the acquirer was not identified. On top of those I want one text that a screen can show as it stands, so that each caller does not have to compose its own wording from the three flags.

The cheapest way would be a separate list of accepted types beside the two switches. I reject it because it makes a third copy of the same knowledge. The present MFE comment already warns that the two switches must be kept in step, and a check that can disagree with the thing it checks is worse than none. If someone added a type to the switches and forgot the list, the screen would refuse a payment that the coupon accepts.

Wrapping MeioPagamento in a try and catch inside the new property would keep the answer consistent, but it uses exceptions for an ordinary question. It would also treat an unrelated failure, such as a missing payment form, as a rejected type. I would rather have the decision made once as a value, and let both the question and the coupon interfaces read that value.

That leads to a private enum, EnumMeioPagamentoCupom, with a NaoAceito member, and a private property MeioPagamentoCupom holding the only switch over TipoFormaPagamento for coupon purposes. The SAT and MFE getters then just name the chosen means in their own enum. Their default branch stays and still throws the same message, now reached through NaoAceito. Two translation switches remain because the two enums are distinct types. I prefer that to casting one to the other by number, since equal numbering would be an assumption.

The acquirer lookup is also written twice, identically. I move it into LocalizarCredenciadora, which returns whether the search succeeded and hands back either the member found or Outros. Both CodCredenciadoraCreditoDebito getters ignore the boolean and return the number as before. The new question uses only the boolean. This matters because comparing the resulting code with Outros would not show whether the value came from a match or from the fallback.

Take a ValePresente payment. Today, reading MeioPagamento through either interface throws "Meio de pagamento inválido.", and nothing on the object says so beforehand. With the new members, AceitoEmCupomFiscal is false and PendenciaCupomFiscal gives the form's display name followed by "forma de pagamento não aceita no cupom fiscal.". Reading MeioPagamento still throws the same exception, so code that relies on it is not surprised.

Now take a Cartao payment whose DadosPagamentoEletronico is null. Today SAT and MFE both give Cartao_Credito and the acquirer code is the number of Outros. Those results do not change. What is new is that CartaoPresumidoCredito and CredenciadoraNaoIdentificada are both true, and the text says that the card will go out as credit with acquirer Outros. With IsCredito false and a Cnpj that matches a member, the means is Cartao_Debito, both flags are false and the text is empty.

CartaoPresumidoCredito compares the null-conditional expression with null, which is exactly the condition under which the ?? operator supplies true. It therefore cannot drift from the mapping through a different reading of missing data. The NFe observations code applies the same credit default to this same property, so the flag describes a presumption the program already makes elsewhere; I leave that code alone.

Both card flags are limited to Cartao. The acquirer getters run their lookup for every type, so a Dinheiro payment without electronic data also yields the Outros code today and will go on doing so. Reporting that as something pending would put a pointless warning on every cash sale. An acquirer that exists but has no member in the enum does raise the flag, which is right: the coupon will carry Outros, and the operator may want to know. The text is advice and blocks nothing.

The lookup's success depends on FindByXmlEnumAttribute throwing when no member matches. The present comment on the SAT getter says that it does, and the fallback to Outros rests on it. If it returned a default member instead, the coupon code would stay as it is today, but CredenciadoraNaoIdentificada would wrongly be false. That behaviour should be confirmed before relying on the flag.

Some comments have to follow. The opening one says that a new payment type means updating each switch. After this, a new type needs the report switch and MeioPagamentoCupom, and the SAT and MFE switches only when a new means appears. The warning on the MFE mapping about keeping the two in step goes away too, because the choice is no longer made there. The new members are ordinary public properties on the class, so neither coupon interface gains a member.

Tests should run every value of EnumTipoFormaPagamentoCaixaResumo and require that AceitoEmCupomFiscal is false exactly when both MeioPagamento getters throw. For cards they should cover null electronic data, IsCredito true and false, a Cnpj that matches and one that does not, checking the two flags, the text and the unchanged coupon values together. A cash payment without electronic data should give an empty text.

@@ -3,7 +3,10 @@
  * to the cash-summary report, the negotiation printout and both fiscal-coupon payment interfaces
  * (SAT and MFE). Most properties read through to the operation or payment form on each access
  * rather than copying values at construction. The enum translations are switches that throw on
- * values they do not list, so adding a payment type means updating each switch. ValorLiquidacao is
+ * values they do not list. Both coupon interfaces take their payment means from one private
+ * classification, MeioPagamentoCupom, so a new payment type is added there and in the report
+ * switch; the SAT and MFE switches change only when a new payment means appears. A caller can ask
+ * beforehand what the coupon would reject or assume (PendenciaCupomFiscal). ValorLiquidacao is
  * the one place where the amount is adjusted: for floating payment forms it can be zero depending
  * on the operation direction.
  */
@@ -61,6 +64,35 @@
         /// </summary>
         public DateTime Data => _operacao.Data;
         public string Descricao => _operacao.DescricaoOperacao;
+        /// <summary>
+        /// False when this payment type has no payment means on the fiscal coupon; reading
+        /// MeioPagamento through either coupon interface then throws.
+        /// </summary>
+        public bool AceitoEmCupomFiscal => MeioPagamentoCupom != EnumMeioPagamentoCupom.NaoAceito;
+        /// <summary>
+        /// True for a card that does not say whether it is credit or debit; the coupon reports it
+        /// as credit.
+        /// </summary>
+        public bool CartaoPresumidoCredito => TipoFormaPagamento == EnumTipoFormaPagamentoCaixaResumo.Cartao && FormaPagamento.DadosPagamentoEletronico?.IsCredito == null;
+        /// <summary>
+        /// True for a card whose acquirer is not found; the coupon reports it as Outros.
+        /// </summary>
+        public bool CredenciadoraNaoIdentificada => TipoFormaPagamento == EnumTipoFormaPagamentoCaixaResumo.Cartao && !LocalizarCredenciadora(out _);
+        /// <summary>
+        /// Text for the operator about what the fiscal coupon would reject or assume for this
+        /// payment; empty when there is nothing to point out.
+        /// </summary>
+        public string PendenciaCupomFiscal
+        {
+            get
+            {
+                if (!AceitoEmCupomFiscal) return $"{TipoFormaPagamentoDisplay}: forma de pagamento não aceita no cupom fiscal.";
+                if (CartaoPresumidoCredito && CredenciadoraNaoIdentificada) return $"{TipoFormaPagamentoDisplay}: será informado como crédito e com credenciadora Outros.";
+                if (CartaoPresumidoCredito) return $"{TipoFormaPagamentoDisplay}: será informado como crédito.";
+                if (CredenciadoraNaoIdentificada) return $"{TipoFormaPagamentoDisplay}: será informado com credenciadora Outros.";
+                return string.Empty;
+            }
+        }
 
         public ClsCaixaResumoOperacaoFormaPagamento(ClsCaixaResumoOperacao pOperacao, ClsCaixaResumoFormaPagamento pFormaPagamento, decimal pValor)
         {
@@ -122,12 +154,17 @@
         public string FormaPagamentoTela => FormaPagamento.TipoFormaPagamentoDisplayOperacoesEmOutros;
         #endregion
 
-        #region Interface ICFeMeioPagamento
-        /// <summary>
-        /// SAT mapping: Devolucao, Pagamento, Boleto and Outros all become Outros. Venda,
-        /// VendaValePresente, Recebimento and ValePresente are not listed and throw.
-        /// </summary>
-        EnumCFeMeioPagamento ICFeMeioPagamento.MeioPagamento
+        #region Cupom Fiscal
+        /// <summary>
+        /// Payment means of a fiscal coupon, independent of the SAT and MFE enums.
+        /// </summary>
+        private enum EnumMeioPagamentoCupom { NaoAceito, Outros, Pix, CartaoCredito, CartaoDebito, Dinheiro, Cheque, CreditoLoja }
+        /// <summary>
+        /// The only choice of coupon payment means: Devolucao, Pagamento, Boleto and Outros all
+        /// become Outros. Venda, VendaValePresente, Recebimento and ValePresente are not listed and
+        /// give NaoAceito.
+        /// </summary>
+        private EnumMeioPagamentoCupom MeioPagamentoCupom
         {
             get
             {
@@ -136,55 +173,93 @@
                     case EnumTipoFormaPagamentoCaixaResumo.Devolucao:
                     case EnumTipoFormaPagamentoCaixaResumo.Pagamento:
                     case EnumTipoFormaPagamentoCaixaResumo.Boleto:
-                    case EnumTipoFormaPagamentoCaixaResumo.Outros: return EnumCFeMeioPagamento.Outros;
-                    case EnumTipoFormaPagamentoCaixaResumo.Pix: return EnumCFeMeioPagamento.Pix;
+                    case EnumTipoFormaPagamentoCaixaResumo.Outros: return EnumMeioPagamentoCupom.Outros;
+                    case EnumTipoFormaPagamentoCaixaResumo.Pix: return EnumMeioPagamentoCupom.Pix;
                     // With no electronic payment data the null-coalescing default treats the card
                     // as credit; only an explicit IsCredito false gives debit.
-                    case EnumTipoFormaPagamentoCaixaResumo.Cartao: return FormaPagamento.DadosPagamentoEletronico?.IsCredito ?? true ? EnumCFeMeioPagamento.Cartao_Credito : EnumCFeMeioPagamento.Cartao_Debito;
-                    case EnumTipoFormaPagamentoCaixaResumo.Dinheiro: return EnumCFeMeioPagamento.Dinheiro;
-                    case EnumTipoFormaPagamentoCaixaResumo.Cheque: return EnumCFeMeioPagamento.Cheque;
-                    case EnumTipoFormaPagamentoCaixaResumo.NotaPromissoria: return EnumCFeMeioPagamento.Credito_Loja;
-                    default: throw new Exception("Meio de pagamento inválido.");
-                }
-            }
-        }
-        decimal ICFeMeioPagamento.Valor => Valor;
+                    case EnumTipoFormaPagamentoCaixaResumo.Cartao: return FormaPagamento.DadosPagamentoEletronico?.IsCredito ?? true ? EnumMeioPagamentoCupom.CartaoCredito : EnumMeioPagamentoCupom.CartaoDebito;
+                    case EnumTipoFormaPagamentoCaixaResumo.Dinheiro: return EnumMeioPagamentoCupom.Dinheiro;
+                    case EnumTipoFormaPagamentoCaixaResumo.Cheque: return EnumMeioPagamentoCupom.Cheque;
+                    case EnumTipoFormaPagamentoCaixaResumo.NotaPromissoria: return EnumMeioPagamentoCupom.CreditoLoja;
+                    default: return EnumMeioPagamentoCupom.NaoAceito;
+                }
+            }
+        }
         /// <summary>
         /// Finds the card-acquirer enum member whose XmlEnum attribute matches the institution's
         /// Cnpj. If the electronic data or institution is null, or no member matches, the exception
-        /// is swallowed and Outros stays. The result is the member's numeric value as a long.
+        /// is swallowed, the acquirer is Outros and the result is false.
+        /// </summary>
+        private bool LocalizarCredenciadora(out JalneRo.Padroes.Componentes.MFE.CFe.EnumCFeCredenciadoraCartao pCredenciadora)
+        {
+            try
+            {
+                pCredenciadora = ClsEnums.FindByXmlEnumAttribute<JalneRo.Padroes.Componentes.MFE.CFe.EnumCFeCredenciadoraCartao>(FormaPagamento.DadosPagamentoEletronico.InstituicaoFinanceira.Cnpj);
+                return true;
+            }
+            catch
+            {
+                pCredenciadora = JalneRo.Padroes.Componentes.MFE.CFe.EnumCFeCredenciadoraCartao.Outros;
+                return false;
+            }
+        }
+        #endregion
+
+        #region Interface ICFeMeioPagamento
+        /// <summary>
+        /// SAT name of the means chosen by MeioPagamentoCupom; a payment type that the coupon does
+        /// not accept throws.
+        /// </summary>
+        EnumCFeMeioPagamento ICFeMeioPagamento.MeioPagamento
+        {
+            get
+            {
+                switch (MeioPagamentoCupom)
+                {
+                    case EnumMeioPagamentoCupom.Outros: return EnumCFeMeioPagamento.Outros;
+                    case EnumMeioPagamentoCupom.Pix: return EnumCFeMeioPagamento.Pix;
+                    case EnumMeioPagamentoCupom.CartaoCredito: return EnumCFeMeioPagamento.Cartao_Credito;
+                    case EnumMeioPagamentoCupom.CartaoDebito: return EnumCFeMeioPagamento.Cartao_Debito;
+                    case EnumMeioPagamentoCupom.Dinheiro: return EnumCFeMeioPagamento.Dinheiro;
+                    case EnumMeioPagamentoCupom.Cheque: return EnumCFeMeioPagamento.Cheque;
+                    case EnumMeioPagamentoCupom.CreditoLoja: return EnumCFeMeioPagamento.Credito_Loja;
+                    default: throw new Exception("Meio de pagamento inválido.");
+                }
+            }
+        }
+        decimal ICFeMeioPagamento.Valor => Valor;
+        /// <summary>
+        /// Numeric value, as a long, of the acquirer given by LocalizarCredenciadora, which is
+        /// Outros when none is identified.
         /// </summary>
         long? ICFeMeioPagamento.CodCredenciadoraCreditoDebito
         {
             get
             {
-                var aux = JalneRo.Padroes.Componentes.MFE.CFe.EnumCFeCredenciadoraCartao.Outros;
-                try { aux = ClsEnums.FindByXmlEnumAttribute<JalneRo.Padroes.Componentes.MFE.CFe.EnumCFeCredenciadoraCartao>(FormaPagamento.DadosPagamentoEletronico.InstituicaoFinanceira.Cnpj); } catch { }
-                return (long)aux;
+                LocalizarCredenciadora(out var credenciadora);
+                return (long)credenciadora;
             }
         }
         #endregion
 
         #region Interface ICFeMeioPagamento MFE
         /// <summary>
-        /// Same mapping as the SAT version, built on the MFE enum; the two switches must be kept in
-        /// step.
+        /// MFE name of the means chosen by MeioPagamentoCupom; a payment type that the coupon does
+        /// not accept throws.
         /// </summary>
         JalneRo.Padroes.Componentes.MFE.CFe.EnumCFeMeioPagamento JalneRo.Padroes.Componentes.MFE.CFe.ICFeMeioPagamento.MeioPagamento
         {
             get
             {
-                switch (TipoFormaPagamento)
-                {
-                    case EnumTipoFormaPagamentoCaixaResumo.Devolucao:
-                    case EnumTipoFormaPagamentoCaixaResumo.Pagamento:
-                    case EnumTipoFormaPagamentoCaixaResumo.Boleto:
-                    case EnumTipoFormaPagamentoCaixaResumo.Outros: return JalneRo.Padroes.Componentes.MFE.CFe.EnumCFeMeioPagamento.Outros;
-                    case EnumTipoFormaPagamentoCaixaResumo.Pix: return JalneRo.Padroes.Componentes.MFE.CFe.EnumCFeMeioPagamento.Pix;
-                    case EnumTipoFormaPagamentoCaixaResumo.Cartao: return FormaPagamento.DadosPagamentoEletronico?.IsCredito ?? true ? JalneRo.Padroes.Componentes.MFE.CFe.EnumCFeMeioPagamento.Cartao_Credito : JalneRo.Padroes.Componentes.MFE.CFe.EnumCFeMeioPagamento.Cartao_Debito;
-                    case EnumTipoFormaPagamentoCaixaResumo.Dinheiro: return JalneRo.Padroes.Componentes.MFE.CFe.EnumCFeMeioPagamento.Dinheiro;
-                    case EnumTipoFormaPagamentoCaixaResumo.Cheque: return JalneRo.Padroes.Componentes.MFE.CFe.EnumCFeMeioPagamento.Cheque;
-                    case EnumTipoFormaPagamentoCaixaResumo.NotaPromissoria: return JalneRo.Padroes.Componentes.MFE.CFe.EnumCFeMeioPagamento.Credito_Loja;
+                switch (MeioPagamentoCupom)
+                {
+                    case EnumMeioPagamentoCupom.Outros: return JalneRo.Padroes.Componentes.MFE.CFe.EnumCFeMeioPagamento.Outros;
+                    case EnumMeioPagamentoCupom.Pix: return JalneRo.Padroes.Componentes.MFE.CFe.EnumCFeMeioPagamento.Pix;
+                    case EnumMeioPagamentoCupom.CartaoCredito: return JalneRo.Padroes.Componentes.MFE.CFe.EnumCFeMeioPagamento.Cartao_Credito;
+                    case EnumMeioPagamentoCupom.CartaoDebito: return JalneRo.Padroes.Componentes.MFE.CFe.EnumCFeMeioPagamento.Cartao_Debito;
+                    case EnumMeioPagamentoCupom.Dinheiro: return JalneRo.Padroes.Componentes.MFE.CFe.EnumCFeMeioPagamento.Dinheiro;
+                    case EnumMeioPagamentoCupom.Cheque: return JalneRo.Padroes.Componentes.MFE.CFe.EnumCFeMeioPagamento.Cheque;
+                    case EnumMeioPagamentoCupom.CreditoLoja: return JalneRo.Padroes.Componentes.MFE.CFe.EnumCFeMeioPagamento.Credito_Loja;
                     default: throw new Exception("Meio de pagamento inválido.");
                 }
             }
@@ -195,9 +270,8 @@
             get
             {
                 // Same lookup and Outros fallback as the SAT CodCredenciadoraCreditoDebito.
-                var aux = JalneRo.Padroes.Componentes.MFE.CFe.EnumCFeCredenciadoraCartao.Outros;
-                try { aux = ClsEnums.FindByXmlEnumAttribute<JalneRo.Padroes.Componentes.MFE.CFe.EnumCFeCredenciadoraCartao>(FormaPagamento.DadosPagamentoEletronico.InstituicaoFinanceira.Cnpj); } catch { }
-                return (long)aux;
+                LocalizarCredenciadora(out var credenciadora);
+                return (long)credenciadora;
             }
         }
         #endregion
